The truck sensor editor takes its list of discrete sensors from the terminal profile once, when the editor is created. Sensors later added to, removed from or reordered in the profile never reach the list, even when the editor is shown again. Each time it loads, the list should match the profile, with the current choice kept.

A truck sensor whose source is missing from the profile also opens with a blank selection, although the source is still set. That source should be listed last and selected. Such an editor then counts as changed on opening, as the others already do.

The constructor of TruckSensorViewModel fills AvailableSensors from terminalProfile.SensorsSettings.GetDiscreteSensors() and puts the empty entry at index 0. UpdateSensors, which the view calls on every load, only walks that collection and has each entry raise its property notifications. A renamed sensor can therefore show its new name, but the set of entries stays as it was at construction.

Take a profile with Door and Ignition. The constructor produces three entries: empty, Door, Ignition. If Lift is then added to the profile and the editor is loaded again, UpdateSensors refreshes those same three and Lift cannot be chosen. If Door is deleted instead, it is still offered, and picking it ties the truck sensor to something the profile no longer has.

The second weakness is in the initial selection. The constructor looks for an entry whose sensor equals _truckSensor.DiscreteSensor, and FirstOrDefault gives null when there is none. As the comment there says, that null equals the untouched field, so nothing is selected. With a source called Trailer that is absent from the profile, the user sees a blank choice while the truck sensor still points at Trailer. A blank looks much like "no sensor", which is not what is configured.

Both problems come down to one question: what should the list contain right now? My answer is the empty entry, then the profile's discrete sensors in profile order, then the truck sensor's own source if the profile lacks it. I put that in BuildEntries and let the constructor and every load go through it, so the two moments cannot drift apart.

The simplest alternative is to assign a fresh collection to AvailableSensors on each load. I reject it because the new entries would be different objects from the selected one, and nothing about that assignment promises the view would hear of it. Clearing and refilling the same collection is worse: a bound selector typically drops its selection when the selected item leaves, and a null selection is stored as the empty entry, which writes a null source back. Merely showing the editor could then erase a setting.

So SyncSensors changes the collection in place and reuses entries. BuildEntries hands back the existing entry for every sensor that is still there and creates one only for a new sensor. SyncSensors then takes out entries that are no longer wanted, inserts missing ones at their position and moves those that sit elsewhere. Since the current source is always among the wanted entries, the selected entry stays in the collection throughout. In the Lift example the only operation is an insert at index 3; in the Door example, if Ignition is the source, Door goes and Ignition ends up at index 1.

Keeping a source that has vanished from the profile is a deliberate choice. Falling back to the empty entry would look tidier, but it would discard configuration without the user asking for it. With Trailer as the source and Door and Ignition in the profile, the list becomes empty, Door, Ignition, Trailer, with Trailer selected. If the user then picks Door, Trailer stays available until the next load and disappears after that, because it is neither in the profile nor the current source.

One consequence is visible to callers. The initial assignment goes through the SelectedSensor setter, which marks the view model as changed whenever an entry is found or the source is null. Only the missing-source case escaped that, because its null was ignored. It now finds an entry and is marked like the rest, and the value written back is the same source object. I prefer that to a special path for a single case; whether opening an editor should count as a change at all is a separate question.

Matching continues to use the sensor's Equals, as the present lookup does. If two profile sensors compare equal, a plain lookup would return the same entry for both, and the positional pass would then try to move it past the end of the collection. BuildEntries therefore takes each present entry out of its working copy once it has been used, so each sensor keeps an entry of its own. An entry also keeps the sensor object it was built with. That suits sensors edited in place, which the existing notification refresh already seems to assume; a profile that swaps in equal copies would probably still show the old object's values.

The constructor signature, the public property and UpdateSensors all keep their shape. The sensor editor factory creates the view model from the unit, the profile and the truck sensor and assigns it to the view, and that works as before. The comments on the header, the constructor and UpdateSensors describe the old behaviour, so they need to follow, and List and IEnumerable call for one more using directive.

Tests should work on the view model without the control. They should pin an added sensor appearing at its profile position, a deleted one leaving, and a reorder being followed, each with the same SelectedSensor object before and after UpdateSensors. They should also cover an absent source being listed last and selected, that source surviving repeated updates, its entry going once another sensor is chosen, and two equal sensors not causing an exception. The behaviour of the real selector while its selected item is moved is worth checking by hand in the running view.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which discrete sensor of a terminal profile drives a truck sensor. The view
- * hosts a TruckSensorViewModel as its DataContext and refreshes its entries on every load. The
- * view model lists the profile's discrete sensors behind a shared empty entry meaning "no sensor".
+ * hosts a TruckSensorViewModel as its DataContext and brings its entries in line with the profile
+ * on every load. The view model lists the profile's discrete sensors behind a shared empty entry
+ * meaning "no sensor". A current source that the profile lacks is listed last.
  * Each selection is written straight back to the given TruckSensor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Scout.Plugins.Core.Client.Sensors;
 using Scout.Plugins.Core.Client.Units;
@@ -46,6 +48,10 @@
         private readonly TruckSensor _truckSensor;
 
         private System.Collections.ObjectModel.ObservableCollection<SensorViewModel> _availableSensors;
+        /// <summary>
+        /// Entries to choose from. The collection is updated in place and entries are reused, so a
+        /// bound list keeps its selection.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<SensorViewModel> AvailableSensors
         {
             get { return _availableSensors; }
@@ -84,24 +90,66 @@
             _emptySensor = new SensorViewModel(null, true);
             _truckSensor = truckSensor;
 
-            AvailableSensors = new System.Collections.ObjectModel.ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetDiscreteSensors().Select(s => new SensorViewModel(s, true)));
-            // Index 0 is the "no sensor" choice used when the truck sensor has no discrete source.
-            AvailableSensors.Insert(0, _emptySensor);
+            AvailableSensors = new System.Collections.ObjectModel.ObservableCollection<SensorViewModel>();
+            SyncSensors();
 
-            // Matching uses the sensor's Equals. The assignment goes through the setter, so it
-            // marks IsChanged and writes back. When nothing matches, the null result equals the
-            // untouched field, and the selection stays null.
-            SelectedSensor = _truckSensor.DiscreteSensor != null ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_truckSensor.DiscreteSensor)) : AvailableSensors.FirstOrDefault();
+            // The current source always has an entry, even when the profile lacks it. The
+            // assignment goes through the setter, so it marks IsChanged and writes back.
+            SelectedSensor = _truckSensor.DiscreteSensor != null ? FindEntry(AvailableSensors, _truckSensor.DiscreteSensor) : _emptySensor;
         }
 
         /// <summary>
-        /// Makes each entry re-raise all its property notifications so the bound list shows current
-        /// values.
+        /// Brings the entries in line with the profile's discrete sensors, then makes each entry
+        /// re-raise all its property notifications so the bound list shows current values.
         /// </summary>
         public void UpdateSensors()
         {
+            SyncSensors();
+
             foreach (var sensor in AvailableSensors)
                 sensor.RaiseAllPropertiesChanged();
         }
+
+        private void SyncSensors()
+        {
+            var entries = BuildEntries();
+
+            foreach (var stale in AvailableSensors.Except(entries).ToList())
+                AvailableSensors.Remove(stale);
+
+            // Everything before i is already in place, so an existing entry is found at i or later.
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var index = AvailableSensors.IndexOf(entries[i]);
+                if (index < 0)
+                    AvailableSensors.Insert(i, entries[i]);
+                else if (index != i)
+                    AvailableSensors.Move(index, i);
+            }
+        }
+
+        private List<SensorViewModel> BuildEntries()
+        {
+            // Each present entry is reused at most once, so equal sensors keep separate entries.
+            var present = AvailableSensors.ToList();
+            var entries = new List<SensorViewModel> { _emptySensor };
+            foreach (var sensor in TerminalProfile.SensorsSettings.GetDiscreteSensors())
+            {
+                var entry = FindEntry(present, sensor) ?? new SensorViewModel(sensor, true);
+                present.Remove(entry);
+                entries.Add(entry);
+            }
+
+            // Dropping the current source would make the bound list clear the truck sensor.
+            var source = _truckSensor.DiscreteSensor;
+            if (source != null && FindEntry(entries, source) == null)
+                entries.Add(FindEntry(present, source) ?? new SensorViewModel(source, true));
+            return entries;
+        }
+
+        private static SensorViewModel FindEntry(IEnumerable<SensorViewModel> entries, object sensor)
+        {
+            return entries.FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(sensor));
+        }
     }
 }
